The stored name of each directory provider type is spelled out twice, once for reading properties and once for writing them, and only a comment asks maintainers to keep the two in step. If they drift apart, a provider saved under one name is silently read back as ActiveDirectory, so a user's configuration changes kind without any error. Please make each type and its stored name a single fact that both directions share. All existing names, the ActiveDirectory fallback for unknown or missing names, and the exception for unmapped types must stay exactly as they are.

FromInternalType and ToInternalType are mirror images. The first switches on a string and returns a DirectoryProviderType; the second switches on the enum and returns the string. Each carries the same nine pairs, so every stored name exists as two separate literals. The header comment admits the weakness openly: each case in one method must pair with a case in the other, and nothing but that sentence enforces it.

What makes this worth fixing is how the two methods fail. Writing is strict: a type without a case throws ArgumentOutOfRangeException. Reading is lenient: any string it does not recognise comes back as ActiveDirectory. So if someone adds a provider to the writing side and forgets the reading side, or misspells the name in one of them, saving works and loading yields a different provider with no complaint. DirectorySettingsBase writes the result of ToInternalType under the public.ldap.type property, so such a mismatch would end up in saved settings.

I want one place that states the pair. A private static dictionary, InternalNames, keyed by DirectoryProviderType with the stored name as its value, does that. ToInternalType looks the type up directly, and FromInternalType walks the same entries looking for a matching value. A name then cannot be writable without being readable, because both methods see the same entry.

The smaller alternative is to pull the nine names into string constants and keep both switches. That removes the risk of a typo, but not the risk of a missing case, which is the more likely slip when a provider is added. It would also leave two long lists to read side by side. A second dictionary keyed by name would make reading a direct lookup, but it would either repeat the pairs or need code to build it from the first, and with nine entries a loop is simpler and cheap enough.

I also consider putting the configuration class into the same table, since the header says a new provider needs a case in three switches. I leave that one alone. Choosing a class goes in one direction only, so it has no counterpart to drift from, whereas the two name methods must agree with each other. The header comment does have to change, though, and it now says that a new provider needs a table entry plus a case in GetConfigurationType.

Null needs some care. Today a null string reaches the default branch and gives ActiveDirectory. Had I keyed a dictionary by name, TryGetValue with null would throw ArgumentNullException, a new failure on reading. The loop avoids this without a special guard: pair.Value == type is simply false for every entry when type is null, so control reaches the final return. That operator on strings is also an ordinal, case-sensitive comparison, which is how the string switch matches.

Taking concrete values, "Kerio" now selects its case and returns KerioConnect; afterwards the loop finds the entry whose value is "Kerio" and returns its key, again KerioConnect. The string "kerio" matches no case today and gives ActiveDirectory, and it matches no entry afterwards and gives the same. In the other direction, Office365OpenIDConnectChina yields "Office365ChinaOpenIDConnect" both ways. That pair is a good one to watch while copying, because the word China sits in a different position in the enum member and in the stored name.

For a value that has no name, say a DirectoryProviderType cast from a number outside the enum, the switch falls to its default and throws ArgumentOutOfRangeException with "type" as the parameter name. The dictionary's indexer would throw KeyNotFoundException instead, which is a different exception for whoever handles a failed write. So I use TryGetValue and throw the same ArgumentOutOfRangeException explicitly, and I keep the comment about WriteProperties next to it.

One thing is lost. The compiler rejects a duplicate case label, while a duplicate key in the dictionary initializer only shows up at run time, as an exception when the class is initialized. That is at least loud and happens on first use. A duplicate name under two different types would be quiet, however: both would write the same string and reading would return only one of them. The present nine names are all distinct, so the order in which the loop visits entries has no effect on any result.

A test should pin the stored strings themselves, not just the round trip, because saved properties depend on the literals. I would check each of the nine types against its expected name, then feed each name back and expect the same type. Beyond that, null, an empty string, "kerio" and an invented name should all read as ActiveDirectory, and an undefined enum value should make ToInternalType throw ArgumentOutOfRangeException with the parameter name "type". The round trip over distinct types also catches an accidental duplicate name.

The method signatures stay as they are, so the call in DirectorySettingsBase compiles unchanged and gets the same string as before. The only new import is System.Collections.Generic. I write the dictionary with a plain collection initializer and declare the out variable on its own line, which avoids depending on recent language features that the project may not have enabled.

@@ -1,68 +1,51 @@
 /*
  * Translates each directory provider type to and from the string name stored in properties, and
- * picks the class that holds that provider's configuration. Reading and writing use the two name
- * methods, so each case in FromInternalType must pair with one in ToInternalType, as in "Kerio" to
- * KerioConnect and back to "Kerio". A new provider needs a case in all three switches.
+ * picks the class that holds that provider's configuration. Both name methods use the InternalNames
+ * table, so a single entry pairs a type with its name, as in KerioConnect with "Kerio". A new
+ * provider needs an entry there and a case in GetConfigurationType.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class DirectoryTypeConverter
 {
+	// Names are stored in saved properties, so an existing one must not change, and each must be unique.
+	private static readonly Dictionary<DirectoryProviderType, string> InternalNames = new Dictionary<DirectoryProviderType, string>
+	{
+		{ DirectoryProviderType.ActiveDirectory, "ActiveDirectory" },
+		{ DirectoryProviderType.ApplicationIntegration, "AppIntegration" },
+		{ DirectoryProviderType.IceWarpServer, "IceWarp" },
+		{ DirectoryProviderType.KerioConnect, "Kerio" },
+		{ DirectoryProviderType.LdapGeneric, "LdapGeneric" },
+		{ DirectoryProviderType.MDaemonUserList, "MDaemon" },
+		{ DirectoryProviderType.GoogleApps, "GoogleApps" },
+		{ DirectoryProviderType.Office365OpenIDConnectGlobal, "Office365OpenIDConnect" },
+		{ DirectoryProviderType.Office365OpenIDConnectChina, "Office365ChinaOpenIDConnect" }
+	};
+
 	public static DirectoryProviderType FromInternalType(string type)
 	{
-		// Matching is exact and case-sensitive; any other string, including null, falls to default
+		// Matching is exact and case-sensitive; any other string, including null, matches no entry
 		// and is read as ActiveDirectory rather than failing.
-		switch (type)
+		foreach (KeyValuePair<DirectoryProviderType, string> pair in InternalNames)
 		{
-			case "ActiveDirectory":
-				return DirectoryProviderType.ActiveDirectory;
-			case "AppIntegration":
-				return DirectoryProviderType.ApplicationIntegration;
-			case "IceWarp":
-				return DirectoryProviderType.IceWarpServer;
-			case "Kerio":
-				return DirectoryProviderType.KerioConnect;
-			case "LdapGeneric":
-				return DirectoryProviderType.LdapGeneric;
-			case "MDaemon":
-				return DirectoryProviderType.MDaemonUserList;
-			case "GoogleApps":
-				return DirectoryProviderType.GoogleApps;
-			case "Office365OpenIDConnect":
-				return DirectoryProviderType.Office365OpenIDConnectGlobal;
-			case "Office365ChinaOpenIDConnect":
-				return DirectoryProviderType.Office365OpenIDConnectChina;
-			default:
-				return DirectoryProviderType.ActiveDirectory;
+			if (pair.Value == type)
+			{
+				return pair.Key;
+			}
 		}
+		return DirectoryProviderType.ActiveDirectory;
 	}
 
 	public static string ToInternalType(DirectoryProviderType type)
 	{
-		switch (type)
+		string name;
+		// Unlike reading, an unmapped enum value throws here, so WriteProperties fails for it.
+		if (!InternalNames.TryGetValue(type, out name))
 		{
-			case DirectoryProviderType.ActiveDirectory:
-				return "ActiveDirectory";
-			case DirectoryProviderType.ApplicationIntegration:
-				return "AppIntegration";
-			case DirectoryProviderType.IceWarpServer:
-				return "IceWarp";
-			case DirectoryProviderType.KerioConnect:
-				return "Kerio";
-			case DirectoryProviderType.LdapGeneric:
-				return "LdapGeneric";
-			case DirectoryProviderType.MDaemonUserList:
-				return "MDaemon";
-			case DirectoryProviderType.GoogleApps:
-				return "GoogleApps";
-			case DirectoryProviderType.Office365OpenIDConnectGlobal:
-				return "Office365OpenIDConnect";
-			case DirectoryProviderType.Office365OpenIDConnectChina:
-				return "Office365ChinaOpenIDConnect";
-			// Unlike reading, an unmapped enum value throws here, so WriteProperties fails for it.
-			default:
-				throw new ArgumentOutOfRangeException("type");
+			throw new ArgumentOutOfRangeException("type");
 		}
+		return name;
 	}
 
 	/// <summary>
